A stream that a script obtains from the Exchange connection cannot be handed back to sendStream: the connection receives the script wrapper instead of the stream itself. Scripts should be able to resend such a stream directly, as they already can with mail info objects.

The header comment says streams are wrapped with TypeUtilities.WrapClrValues before reaching the script, and that mail-info arguments are unwrapped on the way back. SendStream breaks that symmetry. It passes its `mail` argument to m_exchange.SendStream exactly as received, and its own summary says so. Because the parameter is a plain object, the compiler has nothing to object to, and the mismatch only surfaces inside the connection, which probably looks for a real stream and finds a script object.

Take a script that calls conn.sendStream(conn.getMailStream(mi)). Under the present lines m_exchange.SendStream gets the wrapper that the script holds. With the argument going through TypeUtilities.UnwrapClrValues, it gets the CLR stream inside that wrapper. For a value that was never wrapped, say the string "abc", the connection gets "abc" today, and I expect the unwrapping to return it untouched. That helper's treatment of plain values, null and undefined still has to be checked, since it now sits in the path of every sendStream call.

I unwrap at this boundary rather than teaching the connection about script wrappers, because converting values is the wrapper's job and the mail-info functions already do it this way. I don't add a cast to Stream, though. The connection accepts an object here, so it may well support other kinds of input, and a cast would start rejecting them with an InvalidCastException. Leaving the type decision to the connection keeps the script-facing signature and its tolerance as they are.

Two comments have to move with the behaviour: the summary on SendStream, which becomes false, and the header, which credits only mail-info arguments with being unwrapped. A test should pass a wrapped stream to sendStream and assert that the connection receives the same stream instance, then pass a plain string and assert that it arrives unchanged.

@@ -4,8 +4,9 @@
  * converted in both directions. Results such as the service, folder lists, mail info, mail lists
  * and streams are wrapped with TypeUtilities.WrapClrValues before reaching the script. Mail-info
  * arguments coming back from the script are unwrapped and cast to IMailInfo before being handed
- * on. As a result, an object obtained from the connection can be passed back to calls such as
- * deleteMail, moveMail or getMail.
+ * on; the sendStream argument is unwrapped too, but not cast. As a result, an object obtained
+ * from the connection can be passed back to it: mail info to calls such as deleteMail, moveMail
+ * or getMail, and a mail stream to sendStream.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -370,13 +371,16 @@
         }
 
         /// <summary>
-        /// Unlike the mail-info functions, the argument is handed to the connection exactly as
-        /// received from the script, without UnwrapClrValues.
+        /// The argument is unwrapped as in the mail-info functions, so a stream obtained from
+        /// getMailStream can be sent again. It is not cast, because the connection takes a plain
+        /// object and decides itself what it accepts.
         /// </summary>
         [JSFunction(Name = @"sendStream")]
         public void SendStream(object mail)
         {
-            m_exchange.SendStream(mail);
+            // The script holds a wrapper around the stream; the connection needs the CLR object
+            // inside it.
+            m_exchange.SendStream(TypeUtilities.UnwrapClrValues(mail));
         }
 
         [JSFunction(Name = @"setMailSeen")]
